When a door panel's operation or position in the STEP file is a word our enums do not know, the reader silently falls back to the enum's default value and the file's own word is lost. Someone inspecting the entity then cannot tell a misspelt or newer value from a genuine default. Keep the unrecognised word for each of the two attributes, let callers read it (null when the value was recognised), and have the debug print show it beside the value held. The enum values themselves, and the print for recognised values, must stay as they are.

Reading the two required enums goes through ReadNextEnum, which hands back the token, and then Enum.TryParse, which fills the field. The boolean that TryParse returns is thrown away. When the token names no member, TryParse still writes to its out argument, and what it writes is the enum's default value. The comment above the attributes already says so. After that, attrib is overwritten by the next attribute read or, for the position, dropped when the method returns, and nothing on the object records that the file held something else.

The consequence shows up when someone inspects the entity. The debug print passes panelOperation.ToString("G") to DebugEnum, so it prints the default member's name whether the file really held that value or held a word we could not match. Code that reads the PanelOperation property has the same blind spot. For a required attribute that difference matters: one case is what the file's author wrote, the other is a gap in our enum or a mistake in the file.

Take a panel whose operation token reaches us as PIVOTING, assuming that is not a member. Today TryParse returns false, panelOperation becomes the default, and the print shows only that default's name. With the new lines the field gets the same default, but unknownPanelOperation holds PIVOTING, the new accessor returns it, and the print shows the default's name followed by " (unknown: PIVOTING)". For a token that is a member, TryParse returns true, the remembered word is null, and DebugEnum receives exactly the string it receives now.

I considered throwing on an unknown token, but that would turn files which load today into failures over one descriptive attribute. Matching without regard to case is another possibility, yet it would change which value some files produce and would still lose a word that matches nothing. Printing the raw word in place of the enum name would hide what the object really holds. Keeping the value and carrying the word alongside it is the choice that adds information without altering any result a caller already relies on.

The remembered word has to stay in step with the enum field. If ReadNextEnum returns false, the enum field keeps whatever it held, so the word should be left alone too; that is why I assign it only inside that branch. If the same object is read a second time with a good token, the word must be cleared, so the assignment runs on success as well and stores null. Recording only failures would leave a stale word next to a perfectly valid value.

There are limits in how TryParse matches. The two-argument form is case sensitive, so a token that differs from a member only in case counts as unknown; that mirrors the value fallback we have now, and the word makes it visible. It also accepts numeric text, so a token such as 7 parses successfully even if no member has that number, and it will not be reported. I leave that alone, since a bare number is not a sensible enum token in a STEP file and treating it differently would be a separate decision. The word is stored just as ReadNextEnum delivers it; whether surrounding dots are already stripped is for the reader to settle, though probably they are, because otherwise no token would ever match.

For callers the additions are two read-only string properties, one per attribute, next to the existing accessors. The composition of the debug text goes into one small private helper, because both attributes need the same rule and the wording should not drift between them. The comment in the read method needs to mention the remembered word, since it describes exactly this fallback.

A test should read a panel with an unknown operation and a known position, and check that the operation property still gives the default, that its unknown word is the file's token, and that the position's unknown word is null. Swapping the roles would catch a mix-up between the two fields. Reading the same object again with a valid operation should bring the word back to null, and a debug print of a fully recognised panel should match today's text exactly.

@@ -33,6 +33,10 @@
     //ShapeAspectStyle;
     //: OPTIONAL IfcShapeAspect;
 	private IfcId shapeAspectStyle;
+	// Tokens read for attributes 2 and 4 that name no member of their enum; null when the last
+	// token read was recognised.
+	private string unknownPanelOperation;
+	private string unknownPanelPosition;
 	public override void DoDebug(ref DalneTra.Core.IfcEntity.DebugStruct ds)
 	{
 		// Raised so the base skips the closing parenthesis, which the level at nesting zero
@@ -43,11 +47,11 @@
 		 // 1. PanelDepth : IfcPositiveLengthMeasure
 		IfcType.DebugType(panelDepth, ref ds.firstAttrib);
 		// 2. PanelOperation : IfcDoorPanelOperationEnum
-		DebugEnum(panelOperation.ToString("G"), ref ds.firstAttrib);
+		DebugEnum(EnumDebugText(panelOperation.ToString("G"), unknownPanelOperation), ref ds.firstAttrib);
 		// 3. PanelWidth : IfcNormalisedRatioMeasure
 		IfcType.DebugType(panelWidth, ref ds.firstAttrib);
 		// 4. PanelPosition : IfcDoorPanelPositionEnum
-		DebugEnum(panelPosition.ToString("G"), ref ds.firstAttrib);
+		DebugEnum(EnumDebugText(panelPosition.ToString("G"), unknownPanelPosition), ref ds.firstAttrib);
 		// 5. ShapeAspectStyle : IfcShapeAspect
 		DebugIfcId(shapeAspectStyle, ref ds.firstAttrib);
 		if (ds.nesting == 0)
@@ -67,6 +71,23 @@
     // 5. ShapeAspectStyle , IfcShapeAspect
     public IfcId ShapeAspectStyle { get { return shapeAspectStyle; } }
 		/// <summary>
+		/// The word the file gave for PanelOperation when it is not a member of the enum, in which
+		/// case PanelOperation holds the enum's default value. Null when it was recognised.
+		/// </summary>
+		public string UnknownPanelOperation { get { return unknownPanelOperation; } }
+		/// <summary>
+		/// The word the file gave for PanelPosition when it is not a member of the enum, in which
+		/// case PanelPosition holds the enum's default value. Null when it was recognised.
+		/// </summary>
+		public string UnknownPanelPosition { get { return unknownPanelPosition; } }
+		// The value held, followed by the file's own word when that was not recognised.
+		private static string EnumDebugText(string value, string unknownToken)
+		{
+			if (unknownToken == null)
+				return value;
+			return value + " (unknown: " + unknownToken + ")";
+		}
+		/// <summary>
 		/// Null when no reference was read, or when the stored id resolves to something other than
 		/// an IfcShapeAspect.
 		/// </summary>
@@ -83,20 +104,27 @@
 			rs.reader.nesting--;
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
 			// If an enum token does not parse, Enum.TryParse sets the field to the enum's default
-			// value; if ReadNextEnum returns false, the field keeps whatever it held.
+			// value and the token is kept as the unknown word; if ReadNextEnum returns false, the
+			// field and its unknown word keep whatever they held.
 			string attrib;
 			// 1. PanelDepth : OPTIONAL IfcPositiveLengthMeasure
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 				panelDepth = new IfcPositiveLengthMeasure(attrib);
 			// 2. PanelOperation : IfcDoorPanelOperationEnum
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
-				Enum.TryParse(attrib, out panelOperation);
+			{
+				bool known = Enum.TryParse(attrib, out panelOperation);
+				unknownPanelOperation = known ? null : attrib;
+			}
 			// 3. PanelWidth : OPTIONAL IfcNormalisedRatioMeasure
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 				panelWidth = new IfcNormalisedRatioMeasure(attrib);
 			// 4. PanelPosition : IfcDoorPanelPositionEnum
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
-				Enum.TryParse(attrib, out panelPosition);
+			{
+				bool known = Enum.TryParse(attrib, out panelPosition);
+				unknownPanelPosition = known ? null : attrib;
+			}
 			// ShapeAspectStyle is last, so only a top-level read switches to the delimiter that
 			// accepts the closing parenthesis.
 			if (rs.reader.nesting == 0)
